When a player picks an input that another action already uses, the rebind simply fails: the result is null and the two actions keep their inputs. Players have to work out which action owns the input and move that one first. We want the component to offer a choice: refuse as today, take the input from the other action, or have the two actions trade inputs, including between keyboard and mouse. Refusing must stay the default. Protected bindings and other players' bindings must never be touched. Menus also need an optional signal when other actions' bindings changed.

The conflict handler joins the conflicting action names, logs them, and then records OnConflictFound with a null element map. The coroutine has an empty branch for that feedback, so the result stays null. The code treats a conflict as a dead end: it knows which actions are in the way and uses that only for the log line.

For a rebinding menu this is the most common obstacle. On a fairly full keyboard layout, most keys a player reaches for are already taken, and swapping two actions by hand means parking one of them on an unused key first. The information needed to do better arrives in the event data, because each conflict carries the element map that stands in the way and the event offers a callback to answer the mapper.

I want three behaviours selectable on the component. Refuse keeps the present outcome. Replace lets the mapper remove the conflicting elements, which leaves the other action without that input. Swap does the same and then gives the displaced action the input that the rebound action has just given up. Refuse is the first enum member, so it is the zero value. That matters because MapGlobal adds the component in code through Kit.Add<Mapper>("KeyMapper"), where nobody sets an inspector field, and existing scenes have no stored value either.

An alternative is to leave the conflict alone in this class and publish the conflicting maps, so that a menu resolves them. I decide against it because only the handler still has the live callback; once the coroutine has stopped the mappers, the pending assignment is gone and the menu would have to reproduce it. Another option is to delete and recreate elements myself for every policy. Answering Replace through the callback is smaller, and the mapper then reports success through the same OnInputMapped path, so the coroutine needs no second notion of success.

Timing is the delicate part of a swap. The element being rebound is handed to the mapper for replacement, so its object may well hold the new input by the time the success handler runs. The conflicting elements are removed by then too. I therefore copy the relevant fields of both sides into a small struct before I answer the callback. Reading them later would risk giving the displaced action the very input that was just taken from it.

Take a concrete case: Jump is on E, Run is on F, and the player rebinds Jump and presses F. Under the present lines the log says "OnConflictFound Run; ", the feedback is OnConflictFound, and the result is null, with Jump on E and Run on F. With Swap, the snapshots hold E for Jump and F for Run, the mapper puts Jump on F, and then a new element for Run is created with E. With Replace, Jump ends on F and Run has no key. With Refuse, everything is as it is today.

The second case crosses devices: Jump is on E, Fire is on the left mouse button, and the player clicks. The mapped element lives in a mouse map, so the existing branch deletes Jump's old keyboard element by id. Only after that deletion do I create the element for Fire with E, so the key is never held by both. Since Fire was displaced from a mouse map, E cannot go there; it has to go into a keyboard map of Fire's category with the freed key's layout.

That last need matches what the keyboard and mouse context code already does twice: fetch a map, add an empty one if it is missing, fetch it again and enable it. I pull this into one helper that takes the player, controller, category and layout, and use it for both contexts and for the swap. The helper picks KeyboardMap or MouseMap from the controller. It only has to serve those two, because moving between devices happens only between them. When the displaced element sits on the same controller as the freed input, its own map is used directly.

Some conflicts must still be refused whatever the setting says. The event flags protected conflicts, and those stay untouched. I also refuse when any conflict belongs to a player other than PlayerID, because taking a key from someone else sharing the keyboard would be a nasty surprise. For Swap there is a shape rule as well: a full stick axis and a single button or half axis cannot stand in for each other, so a mismatch refuses the whole attempt. Refusing as a whole, before anything is answered, means there is no half-finished trade to undo.

Several actions can share the chosen input. If both Run and Dodge are on F, both are displaced and both receive E, which keeps the sharing they had. It can also happen that a displaced action already has the freed input, because E was shared to begin with. Creating it again would leave a duplicate in the map, so I check the target map's elements for that action first and skip the creation when an equal one exists.

When keyboard and mouse listen together, the second mapper is still active while the first resolves its conflict. Before answering, I stop every mapper except the one that raised the event, so the other cannot time out or accept another press in the meantime. The coroutine's later StopMapper call then reaches an already stopped mapper, which should be harmless but is worth confirming. I also rely on the callback leading to the mapped event, or to an error event if the assignment fails; either should end the wait, and that should be checked in play mode.

A menu needs to know that more than one row has changed. I add an optional GameEvent that is raised when other bindings were displaced, after the swap is complete and before ReassignKeySolvedEvent, so the existing event remains the last signal of an attempt. It has a null check because components built in code or saved earlier have no event assigned. The reassigned element map is already set when it fires, so a listener can redraw from consistent data.

The list of displaced elements has to be emptied for each attempt. Otherwise an attempt that ends in an error after a conflict was answered would leave its entries behind, and the next clean rebind would hand an input to the wrong action. I clear it just before the listeners are attached. The comment on the shared flag also needs correcting, since a conflict that is being solved no longer ends the wait by itself, as does the note above the empty branches, which now concerns refused conflicts only.

Tests should pin down the E and F trade, the keyboard to mouse trade including the removal of the old key, and Replace leaving the other action unbound. They should cover the refusals too: the default setting, a protected conflict, another player's conflict, and a full axis against a button, each with a null result and unchanged maps. One more should run a rebind without a conflict straight after a swap and check that the extra event stays silent.

@@ -5,6 +5,9 @@
  * polls each frame until one of four handlers sets _remapResponseReceived. Afterwards it stops and
  * unsubscribes every mapper and writes the new element map to ReassignedActionElementMap only when
  * input was mapped, leaving it null otherwise. Finally it raises ReassignKeySolvedEvent.
+ * ConflictHandling decides what happens when the new input already belongs to another action: the
+ * attempt is refused, the input is taken over, or both actions swap inputs. When other actions
+ * lost or changed an input, BindingsDisplacedEvent is raised before ReassignKeySolvedEvent.
  * ActionElementMapToBeReassigned must be set before Reassign is called.
  */
 using RaldeFen.Events;
@@ -26,6 +29,12 @@
 
         [Header("Events")]
         public GameEvent ReassignKeySolvedEvent;
+        [Tooltip("Optional. Raised when solving a conflict changed the bindings of other actions.")]
+        public GameEvent BindingsDisplacedEvent;
+
+        [Header("Conflicts")]
+        [Tooltip("What to do when the new input is already used by another action.")]
+        public ConflictPolicy ConflictHandling = ConflictPolicy.Refuse;
 
         /// <summary>
         /// Records which InputMapper callback ended the wait.
@@ -39,8 +48,56 @@
         }
 
         /// <summary>
-        /// Shared between the coroutine and the handlers: each handler sets the feedback and the
-        /// new map, then this flag, which ends the polling loop.
+        /// How an input that already belongs to another action is treated.
+        /// </summary>
+        public enum ConflictPolicy : byte
+        {
+            /// <summary>Nothing changes and the result is null.</summary>
+            Refuse,
+            /// <summary>The other action loses the input.</summary>
+            Replace,
+            /// <summary>The other action receives the input that was given up.</summary>
+            Swap
+        }
+
+        /// <summary>
+        /// Copy of the parts of an element map needed for a swap. The mapper may change or delete
+        /// the element maps themselves while it solves a conflict.
+        /// </summary>
+        protected struct ElementSnapshot
+        {
+            public readonly ControllerMap Map;
+
+            // What the element does
+            public readonly int ActionId;
+            public readonly Pole AxisContribution;
+            public readonly bool Invert;
+
+            // Which input it listens to
+            public readonly ControllerElementType ElementType;
+            public readonly int ElementIdentifierId;
+            public readonly AxisRange Range;
+            public readonly KeyCode Key;
+            public readonly ModifierKeyFlags Modifiers;
+
+            public ElementSnapshot(ActionElementMap aem)
+            {
+                Map = aem.controllerMap;
+                ActionId = aem.actionId;
+                AxisContribution = aem.axisContribution;
+                Invert = aem.invert;
+                ElementType = aem.elementType;
+                ElementIdentifierId = aem.elementIdentifierId;
+                Range = aem.axisRange;
+                Key = aem.keyCode;
+                Modifiers = aem.modifierKeyFlags;
+            }
+        }
+
+        /// <summary>
+        /// Shared between the coroutine and the handlers: a handler that ends the attempt sets the
+        /// feedback and the new map, then this flag, which ends the polling loop. A conflict that
+        /// is being solved leaves it alone, and the mapper's next event ends the loop.
         /// </summary>
         protected bool _remapResponseReceived = false;
         protected RemapFeedback _remapFeedback;
@@ -51,6 +108,13 @@
         protected InputMapper _mouseMapper;
         protected List<InputMapper> _mappers;
 
+        /// <summary>
+        /// Filled when a conflict is solved: the input given up by the reassigned element, and the
+        /// elements of other actions that had to make room.
+        /// </summary>
+        protected ElementSnapshot _freedElement;
+        protected List<ElementSnapshot> _displacedElements;
+
         protected virtual void Awake()
         {
             StartMappers();
@@ -59,6 +123,7 @@
         private void StartMappers()
         {
             _mappers = new List<InputMapper>();
+            _displacedElements = new List<ElementSnapshot>();
             _defaultMapper = InputMapper.Default;
             // Keyboard and mouse get their own instances so both can listen at once; other
             // controllers use the shared default instance.
@@ -76,6 +141,7 @@
             DefineMappers();
             SetMappersOptions();
             yield return new WaitForSecondsRealtime(0.1f); // Avoid unintended recognition of active inputs
+            _displacedElements.Clear(); // Forget conflicts of an earlier attempt
             AddMappersListeners();
             SetContextAndStartMappers();
             _remapResponseReceived = false;
@@ -105,9 +171,24 @@
                         ActionElementMapToBeReassigned.Value.controllerMap.DeleteElementMap(ActionElementMapToBeReassigned.Value.id);
                     }
 
+                    // Done after the deletion above, so the freed input is no longer in use by the
+                    // reassigned action when it is handed over.
+                    if (_displacedElements.Count > 0)
+                    {
+                        if (ConflictHandling == ConflictPolicy.Swap)
+                        {
+                            GiveFreedInputToDisplacedElements();
+                        }
+
+                        if (BindingsDisplacedEvent != null)
+                        {
+                            BindingsDisplacedEvent.Raise();
+                        }
+                    }
+
                     break;
-                // Timeout, conflict and error need no extra work: the result stays null and the
-                // event below still fires.
+                // Timeout, refused conflict and error need no extra work: the result stays null
+                // and the event below still fires.
                 case RemapFeedback.OnTimedOut:
                     break;
                 case RemapFeedback.OnConflictFound:
@@ -188,24 +269,8 @@
             Controller keyboard = player.controllers.Keyboard;
             Controller mouse = player.controllers.Mouse;
 
-            ControllerMap map = player.controllers.maps.GetMap(keyboard, keyboardCategoryId, keyboardLayoutId);
-            ControllerMap mouseMap = player.controllers.maps.GetMap(mouse, mouseCategoryId, mouseLayoutId);
-
-            // A missing map is added empty, fetched again and enabled so the mapper has a map to
-            // write into.
-            if (map == null)
-            {
-                player.controllers.maps.AddEmptyMap<KeyboardMap>(keyboard.id, keyboardCategoryId, keyboardLayoutId);
-                map = player.controllers.maps.GetMap(keyboard, keyboardCategoryId, keyboardLayoutId);
-                map.enabled = true;
-            }
-
-            if (mouseMap == null)
-            {
-                player.controllers.maps.AddEmptyMap<MouseMap>(mouse.id, mouseCategoryId, mouseLayoutId);
-                mouseMap = player.controllers.maps.GetMap(mouse, mouseCategoryId, mouseLayoutId);
-                mouseMap.enabled = true;
-            }
+            ControllerMap map = GetOrAddMap(player, keyboard, keyboardCategoryId, keyboardLayoutId);
+            ControllerMap mouseMap = GetOrAddMap(player, mouse, mouseCategoryId, mouseLayoutId);
 
             // Only the context for the element's own device names it as the element to replace, so
             // the other context adds a new element if its device answers.
@@ -227,6 +292,32 @@
 
             _mappers[0].Start(context1);
             _mappers[1].Start(context2);
+        }
+
+        /// <summary>
+        /// Returns the player's map for a keyboard or mouse. A missing map is added empty, fetched
+        /// again and enabled so there is always a map to write into.
+        /// </summary>
+        private ControllerMap GetOrAddMap(Player player, Controller controller, int categoryId, int layoutId)
+        {
+            ControllerMap map = player.controllers.maps.GetMap(controller, categoryId, layoutId);
+
+            if (map == null)
+            {
+                if (controller is Keyboard)
+                {
+                    player.controllers.maps.AddEmptyMap<KeyboardMap>(controller.id, categoryId, layoutId);
+                }
+                else
+                {
+                    player.controllers.maps.AddEmptyMap<MouseMap>(controller.id, categoryId, layoutId);
+                }
+
+                map = player.controllers.maps.GetMap(controller, categoryId, layoutId);
+                map.enabled = true;
+            }
+
+            return map;
         }
 
         private void SetMappersOptions()
@@ -318,6 +409,13 @@
 
             Debug.Log($"OnConflictFound {sb}");
 
+            // A solved conflict goes on to OnInputMapped, so the wait is not ended here.
+            if (CanSolveConflicts(obj))
+            {
+                SolveConflicts(obj);
+                return;
+            }
+
             _remapFeedback = RemapFeedback.OnConflictFound;
             _newActionElementMap = null;
             _remapResponseReceived = true;
@@ -330,6 +428,113 @@
             _remapFeedback = RemapFeedback.OnErrorOcurred;
             _newActionElementMap = null;
             _remapResponseReceived = true;
+        }
+
+        private bool CanSolveConflicts(InputMapper.ConflictFoundEventData data)
+        {
+            if (ConflictHandling == ConflictPolicy.Refuse || data.isProtected)
+            {
+                return false;
+            }
+
+            bool freedIsFullAxis = IsFullAxis(ActionElementMapToBeReassigned.Value);
+
+            // One conflict that cannot be solved refuses the whole attempt, so nothing is ever
+            // left half done.
+            foreach (var conflict in data.conflicts)
+            {
+                // Never take an input away from somebody else
+                if (conflict.playerId != PlayerID.Value)
+                {
+                    return false;
+                }
+
+                // A whole axis cannot stand in for a button or half axis, nor the reverse
+                if (ConflictHandling == ConflictPolicy.Swap && IsFullAxis(conflict.elementMap) != freedIsFullAxis)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SolveConflicts(InputMapper.ConflictFoundEventData data)
+        {
+            // Both sides are copied before the answer, because the mapper then replaces the
+            // reassigned element and deletes the conflicting ones.
+            _freedElement = new ElementSnapshot(ActionElementMapToBeReassigned.Value);
+
+            foreach (var conflict in data.conflicts)
+            {
+                _displacedElements.Add(new ElementSnapshot(conflict.elementMap));
+            }
+
+            // The other device must not answer or time out while this conflict is being solved.
+            foreach (InputMapper mapper in _mappers)
+            {
+                if (mapper != data.inputMapper)
+                {
+                    mapper.Stop();
+                }
+            }
+
+            data.responseCallback(InputMapper.ConflictResponse.Replace);
+        }
+
+        private void GiveFreedInputToDisplacedElements()
+        {
+            Player player = ReInput.players.GetPlayer(PlayerID.Value);
+            Controller freedController = _freedElement.Map.controller;
+
+            foreach (ElementSnapshot displaced in _displacedElements)
+            {
+                // On the same controller the element returns to its own map. Otherwise the input
+                // moved between keyboard and mouse, and the freed device's map is needed.
+                ControllerMap map = displaced.Map.controller == freedController
+                    ? displaced.Map
+                    : GetOrAddMap(player, freedController, displaced.Map.categoryId, _freedElement.Map.layoutId);
+
+                if (HasFreedInput(map, displaced))
+                {
+                    continue;
+                }
+
+                if (freedController is Keyboard)
+                {
+                    map.CreateElementMap(displaced.ActionId, displaced.AxisContribution,
+                        _freedElement.Key, _freedElement.Modifiers);
+                }
+                else
+                {
+                    map.CreateElementMap(displaced.ActionId, displaced.AxisContribution,
+                        _freedElement.ElementIdentifierId, _freedElement.ElementType,
+                        _freedElement.Range, displaced.Invert);
+                }
+            }
+        }
+
+        private bool HasFreedInput(ControllerMap map, ElementSnapshot displaced)
+        {
+            // True when the action already shared the freed input before the swap.
+            foreach (ActionElementMap aem in map.ElementMapsWithAction(displaced.ActionId))
+            {
+                if (aem.axisContribution == displaced.AxisContribution
+                    && aem.elementType == _freedElement.ElementType
+                    && aem.elementIdentifierId == _freedElement.ElementIdentifierId
+                    && aem.axisRange == _freedElement.Range
+                    && aem.modifierKeyFlags == _freedElement.Modifiers)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsFullAxis(ActionElementMap aem)
+        {
+            return aem.elementType == ControllerElementType.Axis && aem.axisRange == AxisRange.Full;
         }
 
         private void RemoveMapperListeners()
